When the caret context names a processor but has no anchor offset, the parameter info tip opens at the very start of the document, far from the call it describes. No tip should open without a real anchor, and the request should report failure.

`RequestSession`'s context check bails out only when the context is null or has no `ProcessorName`. It then opens the session at `new TextRange(context.OffSet ?? 0)`. A context that knows the processor name but carries no `OffSet` therefore gets a session at offset 0, the start of the document. The tip shows there, detached from the call. The method also returns true, so the caller believes a proper session exists.

Selection tracking depends on that anchor. The surrounding comment says later contexts are compared against the session start offset. A session pinned to 0 can never match a real call's offset, so it is probably closed or reopened on the next caret move. The only visible result is a wrong tip that briefly flashes. So 0 is not a usable fallback anchor. A missing `OffSet` really means "no call to attach to".

I could keep opening the tip and fall back to the caret position instead of 0. That would anchor it somewhere plausible, but it would still disagree with how selection changes are matched. The next caret move would compare the call's offset against the caret offset and close the session. Refusing the request is simpler and agrees with the selection logic. I extend the early guard to `context.OffSet == null`, before a session object is created. The open call can then use `context.OffSet.Value.Offset`, the same value selection tracking compares against, instead of a defaulted conversion. The comment on the guard explains why.

Example: a context with `ProcessorName` "Sum", `OffSet` null and `ArgumentIndex` 1 currently opens a "Sum" tip at offset 0 and returns true. With the change it opens nothing and returns false. A context with `ProcessorName` "Sum" and `OffSet` 42 behaves as before, opening at 42.

One edge case: typing ',' with a session already open, in a spot whose context lacks an offset. `RequestSession` now returns false instead of replacing the old session. The selection-change handling probably closes the old one, since it closes sessions whose new context has no offset. A test should pin down that a context without an offset yields false and leaves no open session. It should also check that a context with an offset still opens at exactly that offset.

@@ -54,7 +54,9 @@
             if (view == null) return false;
 
             FdlContext context = factory.CreateContext(view.Selection.EndSnapshotOffset, true);
-            if (context == null || context.ProcessorName == null) return false;
+            // A call without an anchor offset cannot host a session; opening one anyway would pin
+            // the tip to the start of the document.
+            if (context == null || context.ProcessorName == null || context.OffSet == null) return false;
             
             ParameterInfoSession session = new ParameterInfoSession();
             // Lookup is an exact, case-sensitive string.Equals on Name; the first match wins, and
@@ -71,8 +73,9 @@
             // Scroll the view to display the on-screen caret
             view.Scroller.ScrollToCaret();
 
-            // Open the session relative to the specified range in the view
-            session.Open(view, new TextRange(context.OffSet ?? 0));
+            // Open the session at the end of the processor name, the offset later selection
+            // changes are compared against
+            session.Open(view, new TextRange(context.OffSet.Value.Offset));
 
             return true;
         }
